When a player has several helpers with the same name, most commonly helpers that were never given a name, the map shows identical labels for all of them. Their pins can't be told apart, for example to see which one has wandered off. Pins that would share a label within one owner should be numbered in a steady order that doesn't jump around while the map refreshes. Labels that are already unique should stay as they are.

Right now `Want` decides the whole pin label at once. It takes the helper's name, or the localized `$mivovia_npc` when the name is empty, and appends " (owner)" when the entry belongs to someone else and that owner name is known. Each entry is labelled on its own, so nothing notices that two entries end up with the same text. Suppose I have two unnamed helpers. Both become the localized default, so both pins read the same and hovering the map tells me nothing about which is which. Another player's two "Bjorn"s both read "Bjorn (Ana)".

Numbering needs the whole set of wanted entries, and `Want` sees only one entry at a time. So I split the job. `Want` keeps the filtering and the fallback name. It stores the bare name and, only for entries that are not mine, the owner name. A new step, `Label`, runs in `Refresh` after `s_want` is filled and before the pins are compared. It groups entries by grave-or-helper, owner id and bare name. Inside any group with more than one entry it appends " 1", " 2" and so on. It then appends the owner suffix exactly as before. Numbering ahead of the suffix gives "Bjorn 2 (Ana)" rather than "Bjorn (Ana) 2". Keeping graves and helpers in separate groups means a helper and a grave of the same name are not numbered against each other; their icons already differ.

The order inside a group has to stay the same from one refresh to the next. A pin whose `Label` changes is removed and added again, and `s_want` is a dictionary whose enumeration order I don't want to depend on. I sort each group by the ordinal text of its `ZDOID`, which probably carries both parts of the id. That text is fixed for the life of the object, so a given helper keeps its number for as long as the group keeps its members. I could have numbered by first sighting with a persistent table. That would need more state, and pruning of that state when helpers vanish, for little gain.

Renumbering when the group's membership changes is acceptable. If one of three "Bjorn"s dies, the survivors may move from 2 and 3 to 1 and 2. Their pins get re-added once, which is the same thing that happens on any rename. A group of one gets no number, so every label that is unique today stays character for character the same. With one helper named "Ana's cook" and no duplicates, the label is "Ana's cook" both before and after. The owner-suffix rule also still matches the old one: it applies when the entry is not mine and the owner name is non-empty. The group key puts the numeric owner id before a separator, so a name containing that separator can't merge two groups.

A test should cover several cases. Two unnamed helpers of mine should give the localized default with " 1" and " 2". Those labels should be identical across repeated refreshes, whatever the dictionary order. Another owner's duplicates should read "Name 1 (Owner)". A single helper and a helper and grave with the same name should stay unnumbered.

@@ -153,6 +153,7 @@
             }
         }
 
+        Label();
         foreach (KeyValuePair<ZDOID, Entry> kv in s_want)
         {
             Entry e = kv.Value;
@@ -188,9 +189,32 @@
         string name = e.Name.Length > 0 ? e.Name : Localization.instance.Localize("$mivovia_npc");
         s_want[e.Id] = new Entry
         {
-            Id = e.Id, Grave = e.Grave, Owner = e.Owner, Pos = e.Pos,
-            Name = mine || e.OwnerName.Length == 0 ? name : name + " (" + e.OwnerName + ")",
+            Id = e.Id, Grave = e.Grave, Owner = e.Owner, Pos = e.Pos, Name = name, OwnerName = mine ? "" : e.OwnerName,
         };
+    }
+
+    // Turns the wanted entries' names into pin labels. Several pins of one owner under the same name,
+    // say two unnamed helpers, get numbered so they can be told apart; the order follows the ids and
+    // so stays put from one refresh to the next.
+    static void Label()
+    {
+        var groups = new Dictionary<string, List<Entry>>();
+        foreach (Entry e in s_want.Values)
+        {
+            string key = (e.Grave ? "g" : "h") + e.Owner + ":" + e.Name;
+            if (!groups.TryGetValue(key, out List<Entry> group)) groups[key] = group = new List<Entry>();
+            group.Add(e);
+        }
+        foreach (List<Entry> group in groups.Values)
+        {
+            if (group.Count > 1) group.Sort((a, b) => string.CompareOrdinal(a.Id.ToString(), b.Id.ToString()));
+            for (int i = 0; i < group.Count; i++)
+            {
+                Entry e = group[i];
+                if (group.Count > 1) e.Name += " " + (i + 1);
+                if (e.OwnerName.Length > 0) e.Name += " (" + e.OwnerName + ")";
+            }
+        }
     }
 
     static Sprite HornIcon()
